After a ginvfms record is saved, the object still holds whatever display names it had before the save. A newly built record therefore has no names for pronom_id_puv and pronom_id_konc, and a record whose key was changed after loading keeps the names of the old key, until someone loads it again. Once a save has succeeded, both names should match the key values just written, on every supported database version. A name the caller set by hand is replaced by the looked-up one. The label passed on for the ginhobj entry must stay as it is.

The two display names are filled from the database in one place only. DbLoad calls base.DbLoad and then assigns _pronom_id_puv_txt and _pronom_id_konc_txt from DbLoadPronomIdTxt. The field comment says the same: apart from DbLoad, only SetValueExt writes the name. A save never touches either field, so they describe the key as it was at the last load, or nothing at all if there was no load.

What makes this awkward is that the save often has the right names in hand. When one of the three TestMinDbVersion checks passes, DbSave_ginhobj calls DbLoadPronomIdTxt for both key parts to build nazev_zaznamu. The results go into the string.Format call and are then dropped. The need is mostly to keep what is already read, and to read it as well when the version checks fail.

Take a new object with ids 3 and 7, whose names are A and B. Today, on a database that passes the check, the label comes out as "A (3) - B (7)", yet pronom_id_puv_txt and pronom_id_konc_txt are still unset after the save. With the new lines the label is the same text, and the two names read A and B. The detail factory builds this class with the parameterless constructor and tests both key parts with HasValue, so objects that start without a load are a normal case in this program.

The second example is worse, because the value is wrong and not merely absent. Load the pair 3 and 7, set pronom_id_puv to 5, whose name is C, and save. Today the label says "C (5) - B (7)" while the object still answers A for the first name, so a screen filled from it would probably show the id of one entry beside the name of another. With the new lines the first name becomes C and the second is read again as B.

I want one private method that fills both fields from the current key values, and I want DbLoad and the save to share it. Two copies of the same pair of assignments would be easy to let drift apart. For DbLoad nothing changes in effect: base.DbLoad still runs first, and the lookups then read the key values it has put into the DTO, in the same order as now.

The less obvious decision is where the save calls it. Calling it from DbSave just before DbSave_ginhobj reads well, but then the label would depend on DbSave having run first. DbSave_ginhobj is public, so code that calls it directly on a fresh object would get a label with empty names. Leaving the label's own lookups in place would avoid that, at the price of reading each name twice per save. I put the call at the top of DbSave_ginhobj instead: the label always uses names read a moment earlier, and a direct caller gets the same text as today.

The call has to stand before the version condition, not inside it. Inside, the names would be refreshed only on databases that write the ginhobj entry, and the others would keep the stale values. The cost is that a save on a database that fails all three checks now runs up to two small lookups it did not run before, and an error in one of them would surface after the row is written. That is already so where the checks pass, so I accept it. Where they pass, the number of lookups stays at two.

Since DbSave_ginhobj is reached only after the row is written, a save that throws earlier leaves the names as they were. A caller who has put their own text into a name will see it replaced after a successful save. That is the intended result, because the name is supposed to describe the stored key, but it is a visible change and the field comment should say so. An id that is null or empty still gives an empty name, as the comment beside the label describes.

The comments need care too. The statement that only DbLoad and SetValueExt write the field becomes false, and the remark above the DbSave_ginhobj call should mention that the step also refreshes the names, since the method's own name does not suggest it. I would also put a line about it in the description at the top of the class.

A test should save a new pair and check both names without a load in between, then load a pair, change one key part, save, and check that both names follow. It should repeat the first case with every version check failing and expect the names but no ginhobj entry. Finally it should pin the label text for 3 and 7, and show that a name set by hand is replaced by the save.

@@ -4,7 +4,8 @@
  * strings, turns a save request into an insert or an update, fills defaults on insert, stamps the
  * change fields, validates, writes the row, and then may record a ginhobj entry. DbLoad reads the
  * row and then looks up a display name (nazev in vas.ginsfsp) for each key part. Those two names
- * live only in this object and are reached through the Ext methods. The static column arrays line
+ * live only in this object and are reached through the Ext methods. Every DbSave looks them up
+ * again, so after a save they belong to the key just written. The static column arrays line
  * up by index and drive the generic value copying, the truncation and the SXS key string.
  */
 using System;
@@ -21,8 +22,10 @@
     public class GGinvfms : GAdmAppLogicDtoGen<GGinvfmsDto>, Telvovio.General.ApplicationInterface.IGDtoControler
     {
         /// <summary>
-        /// Holds the name looked up for pronom_id_puv. In this class it is written only by DbLoad
-        /// and SetValueExt, and it is not part of the DTO or of the table columns.
+        /// Holds the name looked up for pronom_id_puv. In this class it is written by DbLoad, by
+        /// the DbSave_ginhobj step of every save, and by SetValueExt. A name set by the caller is
+        /// therefore replaced when the row is saved. It is not part of the DTO or of the table
+        /// columns.
         /// </summary>
         private Telvovio.General.GString _pronom_id_puv_txt;
         private Telvovio.General.GString _pronom_id_konc_txt;
@@ -99,8 +102,7 @@
             // The base load must run first, because the name lookups read the key values it puts
             // into the DTO.
             base.DbLoad();
-            this._pronom_id_puv_txt = this.DbLoadPronomIdTxt(this.pronom_id_puv);
-            this._pronom_id_konc_txt = this.DbLoadPronomIdTxt(this.pronom_id_konc);
+            this.DbLoadPronomIdTxts();
         }
         /// <summary>
         /// The order of the steps matters. On insert, defaults are filled before validation so that
@@ -149,7 +151,8 @@
                 this.DbUpdate();
             }
             // Runs after the row is written on both paths. The flag tells it whether this was an
-            // insert.
+            // insert. It also refreshes the two display names, so they match the saved key without
+            // another DbLoad. A save that fails before this point leaves the names as they were.
             this.DbSave_ginhobj(v_insert);
         }
         /// <summary>
@@ -268,11 +271,15 @@
             return;
         }
         /// <summary>
-        /// Writes the ginhobj entry only when any one of the three TestMinDbVersion checks passes.
-        /// Otherwise the save finishes without it.
+        /// Refreshes the two display names from the current key, whatever the database version.
+        /// Then it writes the ginhobj entry, but only when any one of the three TestMinDbVersion
+        /// checks passes. Otherwise the save finishes without the entry.
         /// </summary>
         public override void DbSave_ginhobj(bool a_insert)
         {
+            // Must stay outside the version condition, because the names are wanted after every
+            // save. The record label below is built from them.
+            this.DbLoadPronomIdTxts();
             if ((this.ServerContext.TestMinDbVersion(524, 1, 55) 
                         || (this.ServerContext.TestMinDbVersion(524, 2, 19) 
                         || this.ServerContext.TestMinDbVersion(524, 3, 3))))
@@ -281,11 +288,21 @@
                 // Builds the record label from both names and ids. For ids 3 and 7 named A and B,
                 // the label is "A (3) - B (7)". An id that is null or empty contributes an empty
                 // name.
-                string nazev_zaznamu = string.Format("{0} ({1}) - {2} ({3})", this.DbLoadPronomIdTxt(this.ginvfms.pronom_id_puv), this.ginvfms.pronom_id_puv, this.DbLoadPronomIdTxt(this.ginvfms.pronom_id_konc), this.ginvfms.pronom_id_konc);
+                string nazev_zaznamu = string.Format("{0} ({1}) - {2} ({3})", this._pronom_id_puv_txt, this.ginvfms.pronom_id_puv, this._pronom_id_konc_txt, this.ginvfms.pronom_id_konc);
                 // Uses the current aktivita and falls back to the original row's value only when
                 // the current one is a null reference.
                 base.DbSave_ginhobj(a_insert, ((short)(this.ginvfms.aktivita ?? this.ginvfms_orig.aktivita)), nazev_zaznamu, "");
             }
+        }
+        /// <summary>
+        /// Looks up the names for both key parts as they now stand in the DTO and keeps them in this
+        /// object. Whatever the two fields held before is overwritten. DbLoad and DbSave_ginhobj
+        /// share it, so a loaded row and a saved row carry the same names.
+        /// </summary>
+        private void DbLoadPronomIdTxts()
+        {
+            this._pronom_id_puv_txt = this.DbLoadPronomIdTxt(this.pronom_id_puv);
+            this._pronom_id_konc_txt = this.DbLoadPronomIdTxt(this.pronom_id_konc);
         }
         /// <summary>
         /// Returns an empty GString without querying when the id is null, empty or whitespace.
